Each time the shot data panel finishes opening, it jumps back to its default view. Someone reading a shot's comments who closes the panel and opens it again lands on the details and has to switch back, every time. We would like an editor setting on the panel that makes it reopen on the view it was last showing. The setting should be off by default, so existing scenes behave as they do now. Resetting the panel should forget the remembered view, so that the next opening starts from the default view again.

The behaviour comes from OnOpened. It runs after the panel has finished opening, and all it does is call SetView with defaultView. It does not ask whether this is the first opening or the tenth, and it ignores calledFromOnEnable. Whatever the user was looking at before is overridden. For a panel that gets closed to free up space and then reopened, that means an extra click on every round trip for anyone who works mainly in the comments.

The panel does hold currentView, and the obvious shortcut is to pass that to SetView on opening. I don't trust it for the first opening. It is a plain View field with no initial value, so before anything has been shown it already reads as Details, the enum's zero value. A panel whose default is Comments would then open on Details the first time, and I couldn't tell "the user is on Details" from "nothing has been shown yet". So I keep a separate nullable lastView, where null means there is nothing to go back to.

The place to record it is the branch of the private SetView that assigns currentView. That branch runs only when a view is being switched on, so the off event of the view being left cannot overwrite the value. Recording there also covers every route to a view, whether the user clicks a toggle or code switches one on. Recording at closing time would need a closing hook that I would have to look for elsewhere, and it would gain nothing.

Take a panel with defaultView set to Details. The user opens it, switches to Comments, closes it and opens it again. Today OnOpened calls SetView(Details) and the user is back on the details. With the setting on, lastView holds Comments, so OnOpened calls SetView(Comments). That toggle is most likely still on, so setting it again raises no event and the panel simply stays where it was. With the setting off, OnOpened still passes Details, exactly as now.

Now take defaultView set to Comments and a first opening with the setting on. lastView is null, so the default is used and the panel opens on Comments, as it does today. There is one quiet case: if the default view's toggle is already on, the first opening raises no value-changed event and lastView stays null. That is harmless, because the fallback is the same default view, and the first real switch fills the field in.

OnReset already clears the shown shot, and the remembered view belongs with it: a reset probably means a fresh visit or a restarted session, where the default is the sensible start. I only clear the memory there and don't force a view change, so a panel that is open during a reset keeps the view it has selected, though its container is hidden along with the shot. If it was on Comments at that point and nobody switches afterwards, the next opening goes to the default. That matches the idea that the reset is what ends the memory, and it avoids moving the view under the user's hands.

I make this a serialized bool that starts as false, next to defaultView, because the two settings answer the same question and should sit together in the inspector. Scenes that were saved without it get false and keep their behaviour. The comment in OnOpened speaks of the default view's toggle being unassigned, which would no longer be the whole truth, so it has to speak of the chosen view instead. Existing tests reach the panel's commentsToggle by name and switch it on; that field is untouched, and the switch only stores one more value on the way.

Tests should pin down four things: with the setting off, reopening after a switch to Comments returns to the default; with it on, the same steps stay on Comments; with it on and a default of Comments, the very first opening shows Comments; and with it on, a reset between closing and reopening brings the default back. The third is the one that would catch someone later folding lastView into currentView.

@@ -20,6 +20,13 @@
         private View defaultView;
 
         /// <summary>
+        /// True if the panel should reopen on the view it was last showing instead of the default view.
+        /// </summary>
+        /// <remarks>This is set via the editor. The last view is forgotten when the panel is reset.</remarks>
+        [SerializeField]
+        private bool keepLastView = false;
+
+        /// <summary>
         /// The GameObject of the info screen that shows when there is no selected <see cref="Assets.Source.GameObjects.Shot"/> in the <see cref="QuickDraw2.Components.Areas.Area"/>.
         /// </summary>
         /// <remarks>This is set via the editor.</remarks>
@@ -117,6 +124,12 @@
         /// The currently displayed <see cref="View"/> of the panel.
         /// </summary>
         private View currentView;
+
+        /// <summary>
+        /// The <see cref="View"/> that was last switched on, or null if none has been since the panel was created or reset.
+        /// </summary>
+        /// <remarks>Kept apart from <see cref="currentView"/>, which cannot tell "nothing shown yet" from <see cref="View.Details"/>.</remarks>
+        private View? lastView = null;
 
         /// <summary>
         /// Called when the object this component is attached to is destroyed.
@@ -187,6 +200,10 @@
             // container and disabling both buttons.
             this.shot = null;
 
+            // Forget the last view so the next opening starts from the default view again. The view
+            // that is showing right now is left alone.
+            this.lastView = null;
+
             // Close any open popup windows without any transition
             if (removeShotPopup != null) {
                 // A popup left open from the previous visit would still hold a removal callback
@@ -206,9 +223,16 @@
         /// </summary>
         /// <param name="calledFromOnEnable">True if this method was called from OnEnable.</param>
         protected override void OnOpened(bool calledFromOnEnable) {
+            // Return to the last view if the panel is set to keep it. Without a last view there is
+            // nothing to return to, so the default view is used.
+            View view = this.defaultView;
+            if (this.keepLastView && this.lastView.HasValue) {
+                view = this.lastView.Value;
+            }
+
             // Only switches the toggle on; the toggle's value-changed listener does the actual
-            // view switch, so nothing changes if the default view's toggle is unassigned.
-            this.SetView(this.defaultView);
+            // view switch, so nothing changes if the toggle of that view is unassigned.
+            this.SetView(view);
         }
 
         /// <summary>
@@ -349,6 +373,9 @@
             if (visibility) {
                 View previousView = currentView;
                 currentView = view;
+
+                // Remember the view for the next time the panel is opened
+                lastView = view;
 
                 // Disable the toggle
                 Toggle toggle;
